The account screen fetches the live account once, when it opens. After that the info, positions, pending orders, history and transactions areas are not given a newer one until the user leaves the screen and comes back. Add a command named `RefreshAccountCommand`, which the view can bind to, that fetches the shown account again and passes it to all five areas. It should be available only while an account is shown and no fetch is running. A fetch that finishes after the user has left, or has opened another account, must no longer touch the child areas.

Today the whole fetch lives in `Loaded`. It awaits `GetAccountModelById(_accountModel.Id)`, stores the result in `_account` and calls `NavigateChildViews()`, which hands the account to the five child regions that the header comment lists. Nothing else in that flow can be triggered by the user. The only way to get a newer account object is to leave the screen, which clears both fields in `Unloaded`, and open it again. For a screen about positions and pending orders that is clumsy, and it throws away the user's place just to repeat one service call.

The natural unit to repeat is exactly what `Loaded` does after its early return: fetch, store, navigate. So I move those steps into a method of their own, `FetchAndShowAccount`, and let both `Loaded` and the new command call it. Writing a second copy for the command would be shorter at first, but the two paths would then drift apart, and they need the same rule about late results. Handing the fresh account to only some of the child regions is not attractive either, because the screen could then show one area from the new object and another from the old one.

I use Prism's `DelegateCommand`, since the class already relies on Prism for events and regions, and a command carries its own availability. That matters because the button should be disabled in two situations: when `_accountModel` is null, so there is nothing to fetch, and while a fetch is already running. A plain public method would leave both rules to the view. I do not tie availability to `_account`: if the first fetch fails, `_account` is null but `_accountModel` is still set, and that is precisely when a second attempt is useful.

There is a weakness in the present flow that a refresh would make easier to hit. The code after the await never checks whether the screen still shows the same account. Suppose the user opens account A and leaves before the service answers. `Unloaded` sets `_accountModel` and `_account` to null, then the continuation runs, sets `_account` to A's live object and navigates the child regions anyway. They receive a live account together with a null account model, on a screen that has already been left.

The second case is worse. If the same view model is reused, which is probable given that `Unloaded` resets its fields, the user may open A, leave, and open B while A's fetch is still pending. If B's answer arrives first, the child regions get B with B's model. Then A's answer arrives, `_account` becomes A, and the regions are navigated with A's live account next to B's model. With the new code A's fetch holds number 1, leaving raises the counter to 2, and opening B takes number 3. When A's answer arrives, 1 is compared with 3 and the result is dropped, whichever order the answers come in.

I choose a counter over comparing `_accountModel` with the model captured at the start. Comparing the model would catch the A and B case, but not someone leaving A and returning to A with the same model object: the old fetch would look current, although a newer one is under way. A cancellation token would be the other obvious tool, but the service call takes only the id here, so a token could do no more than the counter does, and it would need disposing as well.

The busy flag has to follow the same rule as the result. The `finally` block clears it only when the finishing fetch is still the newest one. Otherwise A's late completion would enable the command while B's fetch is still running. `Unloaded` clears the flag itself, because the fetch it has just outdated will no longer do so. It clears `_accountModel` before that, so the availability check that follows sees null and the command goes disabled.

Errors stay as they are in kind. If the service throws during the first load, the exception leaves `Loaded` after the await as it does now; I add `finally` and no `catch`. A refresh is also started from an async void method, so a failure there surfaces in the same way rather than being swallowed. In that case `_account` keeps its previous object, the child regions are not navigated, and the command becomes available again. A friendlier message is a separate decision for the whole screen.

`DelegateCommand` does not consult its own condition when code calls `Execute` directly, so the handler checks it once more. Without that, a call from code with no account shown would dereference a null `_accountModel`, and a call during a running fetch would start a second one. The command is created in the constructor before the token event subscription, so it exists before any load can run and touch its availability.

For callers, the constructor keeps its parameters and `Loaded` stays as it is from the outside. The tests already derive a class from `AccountViewModel` and call `Loaded()`, and that keeps compiling; a load that completes normally still stores the account and navigates once. What does need checking elsewhere is whether each child view rereads its parameters when its region is navigated to the view it already holds. That is probably so, as the regions are driven by navigation, but I would confirm it. The view also needs a button bound to the command.

Tests should use a service whose tasks they complete by hand. The command should be unavailable before a load and during it, and available afterwards. Executing it should call the service a second time with the same id and navigate the child regions with the second account. Leaving before completion should produce no navigation at all. The A and B sequence, with A answering last, should leave B's account as the last one handed over. A failed refresh should leave the command available again.

@@ -4,8 +4,12 @@
  * then navigates five child regions (info, positions, pending orders, history, transactions),
  * giving each both objects. While the screen shows an account it copies refreshed profile tokens
  * into that account's profile. The info box width is read from and saved to settings.
+ * A refresh command repeats the fetch and the child navigation for the account on screen. A
+ * fetch that finishes after the screen was left, or opened again, is dropped.
  */
+using System.Threading.Tasks;
 using System.Windows;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 using melveVik.CtraderAccountsModule.Events;
@@ -26,6 +30,9 @@
     private readonly AccountInfoBoxSettings _infoBoxSettings;
     private AccountModel _accountModel;
     private Account _account;
+    // Number of the newest fetch; a result that belongs to an older number is dropped.
+    private int _fetchNumber;
+    private bool _isFetching;
     private readonly IEntityRepository<AccountModel> _accountsRepository;
 
     public AccountViewModel(IEntityRepository<AccountModel> accountsRepository, IEventAggregator eventAggregator, IRegionManager regionManager, ITradingAccountsService accountsService, AccountInfoBoxSettings infoBoxSettings)
@@ -35,10 +42,14 @@
         _regionManager = regionManager;
         _accountsService = accountsService;
         _infoBoxSettings = infoBoxSettings;
+        RefreshAccountCommand = new DelegateCommand(RefreshAccount, CanRefreshAccount);
         // Subscribed in the constructor, so it lasts for this object's lifetime; the handler
         // ignores events while no account is shown.
         _eventAggregator.GetEvent<ProfileTokenUpdatedEvent>().Subscribe(ProfileTokenUpdatedEvent_Handler);
     }
+
+    // Fetches the shown account again and hands the result to all child views.
+    public DelegateCommand RefreshAccountCommand { get; }
 
     public GridLength AccountInfoBoxWidth
     {
@@ -61,16 +72,67 @@
             return;
         }
 
-        // The child views are navigated only after this fetch completes, so they always receive
-        // the fetched account.
-        _account = await _accountsService.GetAccountModelById(_accountModel.Id);
-        NavigateChildViews();
+        await FetchAndShowAccount();
     }
 
     protected override void Unloaded()
     {
         _accountModel = null;
         _account = null;
+        // Outdates a fetch that is still running, so its result no longer reaches the child views.
+        _fetchNumber++;
+        SetIsFetching(false);
+    }
+
+    private bool CanRefreshAccount()
+    {
+        return _accountModel is not null && !_isFetching;
+    }
+
+    private async void RefreshAccount()
+    {
+        // Execute can be called from code without asking CanExecute first.
+        if (!CanRefreshAccount())
+        {
+            return;
+        }
+
+        await FetchAndShowAccount();
+    }
+
+    private async Task FetchAndShowAccount()
+    {
+        var fetchNumber = ++_fetchNumber;
+        SetIsFetching(true);
+
+        try
+        {
+            var account = await _accountsService.GetAccountModelById(_accountModel.Id);
+
+            if (fetchNumber != _fetchNumber)
+            {
+                return;
+            }
+
+            // The child views are navigated only after the fetch completes, so they always
+            // receive the fetched account.
+            _account = account;
+            NavigateChildViews();
+        }
+        finally
+        {
+            // An outdated fetch must not end the busy state of a newer one.
+            if (fetchNumber == _fetchNumber)
+            {
+                SetIsFetching(false);
+            }
+        }
+    }
+
+    private void SetIsFetching(bool isFetching)
+    {
+        _isFetching = isFetching;
+        RefreshAccountCommand.RaiseCanExecuteChanged();
     }
 
     private void ProfileTokenUpdatedEvent_Handler(ProfileModel profile)
